Every test copies the sample controller and camera network into a new folder under the system temp path, and that folder is never removed. Each run leaves one more working copy behind. The sandbox should clean up after itself when the test ends. Setting IV_KEEP_SANDBOX should leave the folder in place so it can be inspected after a failure.

The constructor builds the working folder from Path.GetTempPath(), "iv-tests" and a new Guid. It copies the sample controller and network.txt into it, makes it the current directory and creates temp/ there. Dispose only disposes the open forms and pumps the message loop once. So after a test, a folder such as %TEMP%\iv-tests\<guid> with the controller copy, network.txt and temp/ stays on disk. The process's current directory also stays pointed at it. Across many test classes and runs these folders pile up and nothing ever removes them.

The natural place to fix this is Dispose, which already undoes the UI state a test leaves behind. I also want a way to keep the folder when a test fails, because looking at the controller copy or the rewritten network file is often the fastest way to see what went wrong. The constructor already passes its locations through environment settings (IV_CONTROLLER_DIR, IV_CAMERA_NETWORK), so a third setting, IV_KEEP_SANDBOX, fits the file. When it is set to anything non-empty, the folder stays. A protected KeepFolder property near the other folder properties exposes this, so a derived test can consult it too. I prefer this to a constructor parameter, because that would make every test class choose, and the choice belongs to the person running the tests.

Deletion has two traps. First, Windows will not delete a folder that is the process's current directory, so Dispose has to move the current directory out first. Path.GetTempPath() is a safe target, and the next test's constructor sets its own directory anyway. Second, handles may still be open when Dispose runs. The forms have only just been disposed, and the camera network stand-in probably watches or reads network.txt. So the removal retries a few times, calling Application.DoEvents and sleeping briefly between tries, and catches IOException and UnauthorizedAccessException. If the folder still cannot go, the test is not failed: a leftover temp folder is an annoyance, not a test error. The removal also checks Directory.Exists first, so a folder that is already gone counts as done.

Take a typical test. Today, after Dispose, Folder still exists with controller\HOME and network.txt in it, and Environment.CurrentDirectory equals Folder. With the new lines and IV_KEEP_SANDBOX unset, Directory.Exists(Folder) is false after Dispose, and the current directory is the temp path. With IV_KEEP_SANDBOX=1, the folder and its contents remain exactly as the test left them, while the current directory still moves to the temp path.

Nothing a test calls changes. WriteNetwork, Pump, Get, Call, Click, Activate, MessageBoxWith and Press behave as before, and form disposal still happens first in Dispose. Derived classes that override Dispose and call the base still get the cleanup. A sandbox test could check that Folder is gone after Dispose when the setting is unset, and that it survives when the setting is present.

@@ -31,6 +31,13 @@
         protected string ControllerFolder { get { return Path.Combine(Folder, "controller"); } }
         protected string Home { get { return Path.Combine(ControllerFolder, "HOME"); } }
         protected string NetworkFile { get { return Path.Combine(Folder, "network.txt"); } }
+
+        /// <summary>True when IV_KEEP_SANDBOX is set: the working copy then stays on disk after the test,
+        /// to look at after a failure. Otherwise Dispose removes it.</summary>
+        protected static bool KeepFolder
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IV_KEEP_SANDBOX")); }
+        }
 
         /// <summary>Rewrites the camera network file in one move, as a changed network.</summary>
         protected void WriteNetwork(Func<string, string> change)
@@ -127,6 +134,31 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Application.DoEvents();
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            if (!KeepFolder)
+                RemoveFolder();
+        }
+
+        /// <summary>Deletes the working copy, trying a few times while handles close.</summary>
+        void RemoveFolder()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
         }
     }
 }
